The campaign setup already hands a seed to the match context, but the context throws it away, so the Battle scene has no way to learn which seed a stage was meant to use. Free-play and tutorial matches against the AI cannot pass a seed at all. We want the context to carry an optional match seed: kept for campaign stages, optionally accepted for single-player matches, and cleared whenever a new context replaces the old one. This makes stage draws repeatable and lets a single-player match be replayed the same way.

SetCampaignContext takes an `int seed` parameter between `aiNoEarlyEnd` and `playerBaseHp`, yet nothing in its body reads it. Every other argument lands in a property (`AiNoMisplay`, `AiNoEarlyEnd`, `PlayerBaseHp`, `AiBaseHp`), so the seed looks like an oversight rather than a choice. The campaign manager probably computes a real per-stage value and passes it, which means the information exists up to this point and is lost here. The battle code that reads `MatchContext` has nothing it could use for a fixed shuffle.

The fix that matches the class's job is to store the seed like every other setting: a read-only-from-outside property, assigned in the setters and cleared in `Reset`. The open question is how to represent "no seed". An `int` with 0 meaning absent is what the class does for `PlayerBaseHp` and `AiBaseHp`. That works there because an HP of 0 is never a sensible start. A seed of 0 is a perfectly valid seed, so that convention would silently turn a real request into "pick your own". I'd rather use `int? MatchSeed`, with null meaning none was given, plus a small `HasMatchSeed` convenience so readers on the battle side do not need to deal with the nullable directly.

Single-player matches should be able to fix a seed as well, for example to replay a free-play match. SetSinglePlayerContext is called positionally from the lobby with eleven arguments ending in `isSpeedMode`. Appending `int? seed = null` as an optional trailing parameter keeps that call compiling and behaving the same: it gets null. I am not touching SetMultiplayerContext. A shared session's seed would have to agree on both clients, and that belongs to the session protocol, not to a local context setter.

Campaign stages always store the value they were handed, including 0. If the campaign manager uses 0 to mean "no fixed seed", that would show up as `HasMatchSeed` being true with a seed of 0. That still needs checking on the caller's side, but guessing a sentinel here would be worse.

`Reset` must clear the seed to null. Every Set*Context begins with `Reset()`, and the class comment promises that each call replaces the whole context. Without the reset line, a campaign seed would leak into the next multiplayer match. The single-player setter assigns `MatchSeed = seed` after `Reset`, so an omitted argument still yields null. The campaign setter assigns it next to the HP values. The doc summaries of the two setters change to mention the seed, and the new property's summary states the null meaning.

Take a campaign call with seed 1234. Today, afterwards, `PlayerBaseHp` and `AiBaseHp` hold the stage values, but 1234 exists nowhere. After the change `MatchSeed` is 1234 and `HasMatchSeed` is true. If SetMultiplayerContext follows, `Reset` leaves `MatchSeed` null and `HasMatchSeed` false. Take the lobby's existing free-play call, which passes no seed. Both before and after, every current property gets the same value, and now `MatchSeed` is also null.

Nothing existing changes for callers. All names, signatures and defaults stay compatible, and the only new surface is the two properties and the optional parameter. The battle side still has to start reading `MatchSeed` for this to affect shuffles. That is probably a follow-up in the deck and draw code, which already branches on `IsCampaignStage`.

A test should pin down several cases. SetCampaignContext with seed 0 stores 0 with `HasMatchSeed` true. SetSinglePlayerContext without the last argument leaves null. SetSinglePlayerContext with 42 stores 42. Any Set*Context after a seeded one starts from null unless it passes its own seed.

@@ -39,7 +39,19 @@
         public static int PlayerBaseHp { get; private set; }
         public static int AiBaseHp { get; private set; }
 
-        /// <summary>A match against the AI (free play, tutorial, PvP fallback).</summary>
+        // Match seed
+        /// <summary>
+        /// The seed for the battle's shuffles and AI rolls, or null when none was given and the
+        /// battle picks its own. A campaign stage always fixes it; 0 is a valid seed.
+        /// </summary>
+        public static int? MatchSeed { get; private set; }
+        /// <summary>True when the match was set up with a fixed seed.</summary>
+        public static bool HasMatchSeed => MatchSeed.HasValue;
+
+        /// <summary>
+        /// A match against the AI (free play, tutorial, PvP fallback). Pass a seed to make the
+        /// match repeatable; without one the battle picks its own.
+        /// </summary>
         public static void SetSinglePlayerContext(
             string playerName,
             int localProfileIconId,
@@ -51,7 +63,8 @@
             string aiDeckIdOverride,
             AIStrategyType aiStrategyOverride,
             int aiRatingOverride,
-            bool isSpeedMode)
+            bool isSpeedMode,
+            int? seed = null)
         {
             Reset();
             IsSinglePlayer = true;
@@ -66,6 +79,7 @@
             AiSkillLevel = aiSkillLevel;
             AiStrategy = aiStrategyOverride;
             AiRating = aiRatingOverride;
+            MatchSeed = seed;
         }
 
         /// <summary>A ranked match against another player in a shared session.</summary>
@@ -84,7 +98,7 @@
             OpponentProfileIconId = opponentProfileIconId;
         }
 
-        /// <summary>A campaign stage against its AI, with the stage's base HP.</summary>
+        /// <summary>A campaign stage against its AI, with the stage's base HP and seed.</summary>
         public static void SetCampaignContext(
             string playerName,
             int profileIconId,
@@ -113,6 +127,7 @@
             AiNoEarlyEnd = aiNoEarlyEnd;
             PlayerBaseHp = playerBaseHp;
             AiBaseHp = aiBaseHp;
+            MatchSeed = seed;
         }
 
         private static void Reset()
@@ -136,6 +151,7 @@
             CampaignStageId = "";
             PlayerBaseHp = 0;
             AiBaseHp = 0;
+            MatchSeed = null;
         }
     }
 }
